Deleting a workspace also deletes everything below it, and there is no way back. The tooltips manager offers Restore, but calling it does nothing, so one mistaken delete loses a whole branch of customized tooltips. Restore should undo the most recent Delete when given the same id. The workspace and all its descendants should return in their former order, and the active workspace should be active again unless another has been chosen since. Elements added in the meantime must survive. Any other id should still be ignored, and nothing should be restorable after Clear.

Restore is a public method with an empty body, and its comment says it is not implemented here. Yet the manager already behaves as if an undo were intended: Delete stores the element it removes in m_deletedWorkspace and its id in m_intLastDeletedID, and two private properties expose those values. The field comment admits that Restore does nothing with them. So a caller can ask for a deleted workspace back, gets no error, and gets no workspace either.

Filling in the body with what is stored today would not be enough. Delete calls itself for each child before it removes the parent, and every one of those calls overwrites the same two fields. By the time the outer call returns, only the parent is held; the children have passed through the field and are gone. A Restore built on that would bring back an empty shell of a branch, which is arguably worse than doing nothing because it looks like success.

Two more things are lost. The position in the id list disappears with ElementIds.Remove, and the field comments say the list is what keeps element order. The active workspace id is reset to -1 when the active workspace is among those removed, and nothing remembers what it was. An undo that a user would recognise as one has to put all three back: the elements, their order, and the active workspace.

The first step is to separate the request from the recursion. Delete becomes the entry point that starts a fresh record: it forgets the previous one, notes the id it was called with, copies the id order and then hands over to RemoveBranch. RemoveBranch carries the existing depth-first logic and adds each element to the record just before taking it out of the map and the list. The recursion therefore accumulates into one record instead of overwriting it, and m_intLastDeletedID still ends up holding the id of the outermost workspace.

I keep the existence check in both methods. In Delete it means that an unknown id is ignored as today, and also that such a call does not throw away the record of the real delete before it. In RemoveBranch it matters because Clear walks a copied list of ids, and a child may already have gone along with its parent by the time its own turn comes.

For order I considered remembering an index per removed element and inserting at that index. The collection type is used here through Add, Remove, Clear, Contains and its indexer, and I do not want to lean on an insert operation I have not checked. Indexes also need careful handling when several elements go at once. A plain copy of the id order from before the delete is simpler: Restore empties the list, appends the former order, then appends whatever has been added since.

The list is refilled in place and not replaced by a new object. The comment in Clear already points out that ElementIDs gives the same collection that the deletes work on, so a caller may well be holding a reference to it. Swapping in another instance would leave that caller looking at a stale list. Both appends go through AppendMissingIds, which takes an id only if the map knows it and the list does not have it yet, so no id appears twice after a restore.

Take ids 10, 20 and 30 in that order, where 20 is a child of 10 and is the active workspace. Delete(10) removes 20, then 10, and leaves the list as 30 with the active id at -1. Now a workspace with id 40 is added, giving 30, 40. With the present lines, Restore(10) changes nothing: the list stays 30, 40 and the active id stays -1. With the new lines the list becomes 10, 20, 30, 40 and the active id is 20 again.

A second example shows the limit I choose. After Delete(10) in the same setup, Restore(20) does nothing, because 20 went as part of the branch and was not the id Delete was called with. The record stays intact, so Restore(10) still works afterwards. Likewise, if Delete(30) follows Delete(10), only 30 can come back. One level of undo matches the single last-deleted slot the class already has, and a history would raise questions about parents deleted in a later step.

An id can be taken again between the delete and the restore, for instance if a caller adds an element that carries its own id. Overwriting that newer element would turn an undo into a loss, so Restore fills only ids that are free and leaves the present element alone. The rest of the branch still returns. If it is the top id that has been reused, the restored children simply sit under the element that now has that id, since their parent ids are untouched.

The active id needs the same care. If the user has activated a different workspace since the delete, Restore must not pull the selection away, so it acts only while the active id is still -1. When the delete did not touch the active workspace, the remembered value is itself -1 and the assignment changes nothing. I leave the active manager type alone, since Delete does not alter it either; a caller that switches the type without choosing an id would get the old id back under the new type, which seems a remote case.

Clear deserves a decision of its own. It currently goes through Delete for each id, so with the new record it would leave just the last top-level branch restorable, an arbitrary fragment of what was emptied. I have it call RemoveBranch directly and then forget the record. This also avoids copying the id order once per element. The active id is still reset if its workspace is among those removed, because that check moves along with the branch logic.

Restoring the map from the removed elements, and not from the saved id order, covers one more situation. WorkspaceTooltips registers clones through AddToElementIdMap, which probably fills only the map and not the list. Such an element can be deleted by id, and on restore it returns to the map without gaining a place in the list it never had. The cost of the whole record is modest: one branch of elements and one array of ids, kept until the next Delete, Restore or Clear.

Tests should pin down the nested case first: a parent, child and grandchild with unrelated workspaces before and after, checking ids, order and parents after the round trip. Then I want an element added between delete and restore, an id reused in between, the active workspace both untouched and changed since, a wrong id, a Delete of an unknown id before the Restore, a second Restore that has no further effect, and a Restore after Clear that leaves the manager empty.

@@ -31,10 +31,14 @@
         /// </summary>
         private IHmIDToObjectDictionary m_elementIdsMap;
         /// <summary>
-        /// The last deleted element and its ID are kept, but Restore does nothing with them.
+        /// The most recent Delete is kept so that Restore can undo it: the ID it was called with,
+        /// every element it removed, the id order before it, and the active workspace ID it
+        /// reset (-1 if it reset none).
         /// </summary>
         private int m_intLastDeletedID;
-        private IWorkspaceTooltipsElement m_deletedWorkspace;
+        private ModelingElementCollection m_deletedElements = new ModelingElementCollection();
+        private int[] m_idsBeforeDelete;
+        private int m_intDeletedActiveID = -1;
         private bool m_boolExpanded;
         /// <summary>
         /// An active ID of -1 means no workspace is active; Delete resets it to -1 when the active
@@ -131,16 +135,14 @@
         /// removes all IWorkspaceTooltipsElement from the manager
         /// </summary>
         public void Clear() {
-            // The IDs are copied first, because Delete removes entries from the same collection
-            // while this loop walks it.
-            HmIDCollection ids = ElementIDs();
-            int[] idsToDelete = new int[ids.Count];
-            for (int i = 0; i < ids.Count; i++) {
-                idsToDelete[i] = ids[i];
-            }
+            // The IDs are copied first, because RemoveBranch removes entries from the same
+            // collection while this loop walks it.
+            int[] idsToDelete = CopyElementIds();
             for (int i = 0; i < idsToDelete.Length; i++) {
-                Delete(idsToDelete[i]);
-            }
+                RemoveBranch(idsToDelete[i]);
+            }
+            // A cleared manager cannot be restored, neither in part nor as a whole.
+            ForgetLastDelete();
             // The list should already be empty after the deletes; clearing it again also drops any
             // duplicate IDs whose map entry was removed earlier.
             ElementIds.Clear();
@@ -151,6 +153,20 @@
         /// </summary>
         /// <param name="id"></param>
         public void Delete(int id) {
+            // An unknown ID is ignored, so the delete before it can still be restored.
+            if (Exists(id)) {
+                ForgetLastDelete();
+                m_intLastDeletedID = id;
+                m_idsBeforeDelete = CopyElementIds();
+                RemoveBranch(id);
+            }
+        }
+
+        /// <summary>
+        /// removes a workspace and all below it, and keeps each removed element for Restore
+        /// </summary>
+        /// <param name="id"></param>
+        private void RemoveBranch(int id) {
             // An unknown ID is ignored. Children are deleted first, depth-first, so a whole
             // subtree is removed and no child is left pointing at a missing parent.
             if (Exists(id)) {
@@ -158,14 +174,13 @@
                 for (int i = 0; i < elements.Count; i++) {
                     // This reads by index from a separate children collection built before the
                     // loop, so removing elements from the manager does not shift it.
-                    this.Delete(elements[i].Id);
-                }
-                // After a recursive delete, this holds the parent, since it is deleted last.
-                m_deletedWorkspace = (IWorkspaceTooltipsElement)ElementIdMap[id];
-                m_intLastDeletedID = id;
+                    RemoveBranch(elements[i].Id);
+                }
+                DeletedElements.Add(Element(id));
                 ElementIdMap.Remove(id);
                 ElementIds.Remove(id);
                 if (id == m_localActiveWorkspaceID) {
+                    m_intDeletedActiveID = id;
                     m_localActiveWorkspaceID = -1;
                 }
             }
@@ -212,10 +227,31 @@
         }
 
         /// <summary>
-        /// not implemented here
+        /// undoes the most recent Delete if it was called with the specified id, any other id is
+        /// ignored. Brings back the workspace and all below it, in their former order
         /// </summary>
         /// <param name="id"></param>
         public void Restore(int id) {
+            if (DeletedElements.Count == 0 || id != DeletedWorkspaceID) {
+                return;
+            }
+            for (int i = 0; i < DeletedElements.Count; i++) {
+                // An ID taken again since the delete keeps its present element.
+                if (!Exists(DeletedElements[i].Id)) {
+                    ElementIdMap[DeletedElements[i].Id] = DeletedElements[i];
+                }
+            }
+            // The list is refilled in place, because ElementIDs hands out the live collection.
+            // The former order comes first, then whatever was added since the delete.
+            int[] currentIds = CopyElementIds();
+            ElementIds.Clear();
+            AppendMissingIds(m_idsBeforeDelete);
+            AppendMissingIds(currentIds);
+            // A workspace activated since the delete stays active.
+            if (m_localActiveWorkspaceID == -1) {
+                m_localActiveWorkspaceID = m_intDeletedActiveID;
+            }
+            ForgetLastDelete();
         }
 
         /// <summary>
@@ -714,11 +750,11 @@
         }
 
         /// <summary>
-        /// returns the last deleted workspace
-        /// </summary>
-        private IWorkspaceTooltipsElement DeletedWorkspace {
-            get {
-                return m_deletedWorkspace;
+        /// returns all elements removed by the last delete, empty if there is nothing to restore
+        /// </summary>
+        private ModelingElementCollection DeletedElements {
+            get {
+                return m_deletedElements;
             }
         }
 
@@ -753,6 +789,41 @@
                 }
                 return m_elementIds;
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// returns a copy of the element ids in their present order
+        /// </summary>
+        private int[] CopyElementIds() {
+            int[] ids = new int[ElementIds.Count];
+            for (int i = 0; i < ids.Length; i++) {
+                ids[i] = ElementIds[i];
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// appends those ids that have an element but are not in the id list yet
+        /// </summary>
+        private void AppendMissingIds(int[] ids) {
+            for (int i = 0; i < ids.Length; i++) {
+                if (Exists(ids[i]) && !ElementIds.Contains(ids[i])) {
+                    ElementIds.Add(ids[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// drops what was kept of the last delete, so that Restore has nothing to bring back
+        /// </summary>
+        private void ForgetLastDelete() {
+            m_deletedElements = new ModelingElementCollection();
+            m_idsBeforeDelete = null;
+            m_intDeletedActiveID = -1;
         }
 
         #endregion
